Changing the look of a picture list item is all or nothing per property today. Every property assignment asks the owner to repaint, so restyling an item with several values causes several repaints. There is no way to put a whole style back to its defaults or to ask whether it is already there, and the property grid cannot reset Font although it can reset the other settings.

Let callers group several changes into one repaint request, restore the whole style in one step with one repaint, and check whether it is at its defaults. Make Font resettable too. Ungrouped changes and saved data must behave as they do now.

The style object tells its owner about changes through one internal event, OnInvalidate, raised by the private Invalidate method. As the header comment puts it, each setter and each Reset method stores its value and raises the event. Invalidate has no memory: if anybody is subscribed, it raises the event on the spot. PictureListItem subscribes to that event with its InvalidateStyle handler, so each stored value probably turns into a repaint request further up.

That is right for a single change and wasteful for a group of them. Suppose a caller sets ForeColor to white, BackColor to navy and FadeColor to blue. Under the present lines OnInvalidate is raised three times, and the first two come while the style is half way between the old look and the new one. With the new lines and the three assignments placed between BeginUpdate and EndUpdate, Invalidate only notes that something is pending, and EndUpdate raises the event once, when all three values are in place.

The second gap is restoring defaults. The per-property methods, such as ResetFillStyle, are private and exist for the designer to find by reflection. Code that holds a style cannot call them, so it has to know every default itself and assign each one, and it pays one notification per assignment. The defaults belong to this class, so the operation that restores them all belongs here as well.

Font is the odd one out. It has ShouldSerializeFont, which tells the designer whether the font differs from the constructor's, but its comment points to no reset counterpart and there is no DefaultValue to fall back on. The property grid needs one or the other to offer Reset. Take a generic sans-serif font at 12 points: ShouldSerializeFont returns true, so the designer writes it, yet the grid has nothing to go back to. With a private ResetFont following the same naming pattern, Reset becomes available for that font and gives back the regular 8.25-point one.

I considered making the setters skip the event when the new value equals the old one. That would trim some repaints, but it does nothing for the case above, where all the values really differ, and it would quietly change what a subscriber receives today. Grouping is opt-in: with the counter at zero, Invalidate reaches exactly the same check and the same raise as before, so existing callers get what they get now.

The grouping uses a counter and not a simple flag because groups nest. Reset itself opens a group, and a caller may well call Reset and then set two properties inside a group of its own. With a flag, the inner end would release the outer group early. With the counter, the inner EndUpdate takes it from two to one and returns, and only the outer call, which brings it to zero, raises the event.

EndUpdate has two quieter cases. If the group stored nothing, the pending flag is still false and no event is raised, so an empty group costs no repaint. If EndUpdate is called without a matching BeginUpdate, it returns without touching the counter; letting it go negative would make the next BeginUpdate only bring it back to zero, and that group would silently not group at all. I prefer ignoring the stray call to throwing, since the harm is nil and this is appearance code.

The pending flag is cleared before the event goes out. A handler is free to change the style again, perhaps with a group of its own, and it should start from a clean state. If the flag were cleared afterwards, a change grouped inside the handler could be mixed up with the one being delivered.

Grouping delays only the notification, never the value. A getter called in the middle of a group returns what was just assigned, and a paint triggered by something unrelated at that moment would draw the values stored so far. Holding the values back as well would need a second copy of all ten settings, which is far more machinery than avoiding extra repaints deserves. The comment on BeginUpdate says so, in order that nobody mistakes it for a transaction.

Reset calls the ten per-property reset methods inside a group, with EndUpdate in a finally block so that a failure part way, for instance while creating the font, cannot leave the style muted. Going through those methods is better than assigning the fields again, because it avoids one more list of default values. Like the single resets, it notifies even when the style already was at its defaults, but only once.

IsDefault answers the matching question, which a command such as "restore style" needs in order to know whether it has anything to do. It reuses the ShouldSerialize methods for the colors and the font, and compares the four enum settings directly. A null font needs care: the Font comment says null is allowed and never written, so ShouldSerializeFont alone would let it pass as default, although Reset would replace it. IsDefault therefore treats null as not default. I make it a method and not a property so that it does not turn up as a row in the property grid.

The constructor and ResetFont must produce the same font, and ShouldSerializeFont must agree with both. The size 8.25F stands in the constructor and in the comparison today, and a third copy would invite drift, so the size moves into a constant and the construction into one small helper. The previous font is not disposed on reset: the caller may have assigned it and may share it with other controls, so the style cannot assume it owns it.

The class carries state that should not travel. It is probably marked serializable, as settings objects for the designer often are, so the counter and the pending flag are marked NonSerialized: the stored data keeps its present fields, and a copy made in the middle of a group does not come back permanently silent. Designer loading is not affected either, since the converter describes a style through its parameterless constructor, and a newly constructed style has no group open.

Tests should pin down the counts: one event for an ungrouped assignment, one for three grouped assignments, none for an empty group, one for nested groups and only after the outer end, and one for Reset. A new style must report IsDefault as true, which also confirms that the border style and fill style start at None and Flat, something I still have to check. Changing any single setting, or setting Font to null, must turn it false, and Reset must turn it true again. Through TypeDescriptor, the Font property should report that it can be reset at 12 points and that it cannot once the reset has run.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance settings of a picture list item: text and back colors, font, item border
  * and fill, and the image border's color, style and shape. Each setter and each Reset method
- * stores its value and raises OnInvalidate, so the owner can repaint. The private ShouldSerialize
- * and Reset methods follow the naming pattern the Windows Forms designer finds by reflection. That
+ * stores its value and raises OnInvalidate, so the owner can repaint. Between BeginUpdate and
+ * EndUpdate values are still stored at once, but OnInvalidate is held back and raised once at the
+ * end; the public Reset restores every default that way. The private ShouldSerialize and Reset
+ * methods follow the naming pattern the Windows Forms designer finds by reflection. That
  * pattern decides what is written to designer code and what the property grid's Reset does.
  * Properties with a DefaultValue attribute rely on that value instead of a ShouldSerialize method.
  */
@@ -22,7 +24,7 @@
         /// <summary>
         /// The initialized values here match what the ShouldSerialize and Reset methods treat as
         /// defaults. Changing one without the other makes the designer write or drop the wrong
-        /// values.
+        /// values, and makes IsDefault report a new style as changed.
         /// </summary>
         private Color m_ForeColor = Color.Black;
         private Font m_Font;
@@ -36,11 +38,22 @@
         private BorderStyle m_ImageBorderStyle = BorderStyle.Solid;
         private ObriRex.EntrySet.Shape m_ImageBorderShape = Shape.Vista;
 
+        private const float DefaultFontSize = 8.25F;
+
+        /// <summary>
+        /// State of a grouped update: how many BeginUpdate calls are still open, and whether a
+        /// change was made meanwhile. Neither belongs to the appearance, so neither is serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private bool m_UpdatePending;
+
         public PictureListItemStyle()
         {
             // The default font is the generic sans-serif family at 8.25 points, which
-            // ShouldSerializeFont compares against.
-            this.m_Font = new Font(FontFamily.GenericSansSerif, 8.25F);
+            // ShouldSerializeFont compares against and ResetFont restores.
+            this.m_Font = CreateDefaultFont();
         }
 
         /// <summary>
@@ -53,16 +66,51 @@
         }
 
         /// <summary>
-        /// Raised after any property change or reset; Invalidate does nothing when nobody has
-        /// subscribed.
+        /// Raised after any property change or reset, or once at the end of a grouped update that
+        /// made changes; Invalidate does nothing when nobody has subscribed.
         /// </summary>
         internal event EventHandler OnInvalidate;
         void Invalidate()
         {
+            if (this.m_UpdateCount > 0)
+            {
+                this.m_UpdatePending = true;
+                return;
+            }
             if (OnInvalidate != null)
                 OnInvalidate(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts a group of changes that asks for a single repaint. Only the notification waits;
+        /// the values themselves are stored at once. Calls can be nested, and each one needs a
+        /// matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call asks for one repaint if anything
+        /// was set or reset in the group. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateCount == 0)
+            {
+                return;
+            }
+            this.m_UpdateCount--;
+            if (this.m_UpdateCount > 0 || !this.m_UpdatePending)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that changes the style starts from a clean state.
+            this.m_UpdatePending = false;
+            this.Invalidate();
+        }
+
         [Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(UITypeEditor)), Description("Gets or sets the color of the image border.")]
         public Color ImageBorderColor
         {
@@ -137,8 +185,8 @@
         }
 
         /// <summary>
-        /// Font has no DefaultValue; ShouldSerializeFont decides instead. A null font is allowed
-        /// and is never written.
+        /// Font has no DefaultValue; ShouldSerializeFont decides instead, and ResetFont restores
+        /// the constructor's font. A null font is allowed and is never written.
         /// </summary>
         [Description("Gets or sets the font of the item.")]
         public Font Font
@@ -163,11 +211,25 @@
             // A font counts as changed if its family name, size or style differs from the
             // constructor's regular generic sans-serif 8.25-point font. Other settings, such as
             // the unit, are not compared.
-            if (((this.m_Font.FontFamily.Name != FontFamily.GenericSansSerif.Name) || (this.m_Font.Size != 8.25F)) || (this.m_Font.Style != FontStyle.Regular))
+            if (((this.m_Font.FontFamily.Name != FontFamily.GenericSansSerif.Name) || (this.m_Font.Size != DefaultFontSize)) || (this.m_Font.Style != FontStyle.Regular))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The replaced font is not disposed, because the caller that assigned it may still use it.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.m_Font = CreateDefaultFont();
+            this.Invalidate();
+        }
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, DefaultFontSize);
         }
 
         [Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(UITypeEditor)), Description("Gets or sets the item border color.")]
@@ -316,5 +378,53 @@
             this.m_FillStyle = FillStyle.Flat;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Tells whether every setting has its default value, so that Reset would not change the
+        /// appearance. This is a method so that it does not show up in the property grid.
+        /// </summary>
+        public bool IsDefault()
+        {
+            // ShouldSerializeFont returns false for a null font, but Reset would replace it.
+            if (this.m_Font == null || this.ShouldSerializeFont())
+            {
+                return false;
+            }
+            if (this.ShouldSerializeForeColor() || this.ShouldSerializeBackColor() || this.ShouldSerializeFadeColor()
+                || this.ShouldSerializeBorderColor() || this.ShouldSerializeImageBorderColor())
+            {
+                return false;
+            }
+            return this.m_BorderStyle == ObriRex.EntrySet.BorderStyle.None
+                && this.m_FillStyle == ObriRex.EntrySet.FillStyle.Flat
+                && this.m_ImageBorderStyle == ObriRex.EntrySet.BorderStyle.Solid
+                && this.m_ImageBorderShape == ObriRex.EntrySet.Shape.Vista;
+        }
+
+        /// <summary>
+        /// Restores the default of every setting and asks for a single repaint. A new property
+        /// needs its own Reset method called here and its own check in IsDefault.
+        /// </summary>
+        public void Reset()
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ResetFont();
+                this.ResetForeColor();
+                this.ResetBackColor();
+                this.ResetFadeColor();
+                this.ResetFillStyle();
+                this.ResetBorderColor();
+                this.ResetBorderStyle();
+                this.ResetImageBorderColor();
+                this.ResetImageBorderStyle();
+                this.ResetImageBorderShape();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
     }
 }
